Converting a TechTFL to a schedule should leave the technique as the user set it. Today, when the initial delay has a negative Stability, ConvertToSchData silently makes it positive on the caller's own object, so producing a schedule alters the settings it was produced from. A negative Stability should still give the same dV/dt cutoff as now, but should keep its sign on the technique afterwards.

The conversion ought to be a pure read of the technique, and in the settling step it is not. When techTfl.InitialDelay.Stability is below zero, the code multiplies the property by -1 in place and then uses it as the dV/dt limit. The comment above that line admits as much. Because InitialDelay is reached through a property and the multiplication compiles, it has to be a reference type, so the write lands on the very object the caller holds. Anything that later displays, compares or stores that technique probably sees a value the user never entered, and whether it does depends only on whether a schedule happened to be built first.

The sign handling itself is reasonable: the limit is compared with LessThan, so a positive magnitude is what the cutoff needs. Only the place where the magnitude is kept is wrong. I take Math.Abs of the property into a local and let both the greater-than-zero check and the cutoff use that local. Moving the flip into a setter would avoid the write here, but it would still discard what the user typed, and InitialDelay is its own type that other techniques probably share. Rejecting negative values would break input that converts fine today. Flipping the sign back after the conversion would leave a window where the object is wrong.

I also want the building of the dV/dt condition to have no access to the technique at all. A small private method that receives the limit as a plain double does that: it can set up its CutOffConds, but it has no settings object to write to. It fills in the same fields as the present block, including the one second DeltaT and the "Next Step" target, and the caller adds the result to the settling step after the StepTime cutoff, so the order of the conditions is the same.

Take a Stability of -0.001. Under the present lines the schedule gets a dVdt cutoff with Value 0.001, and the technique comes back holding 0.001. Under the new lines the cutoff Value is again 0.001, while the technique still holds -0.001. For 0.001 nothing differs on either side. For 0 the check fails in both versions and only the time cutoff is present. NaN also fails the check both before and after, since Math.Abs returns NaN and the comparison is false.

A test should set a negative Stability, convert, and assert both that the property is unchanged and that the settling step's second cutoff carries the positive magnitude. Converting the same object twice should give matching cutoffs. A zero case should pin that no dV/dt cutoff appears. The existing test use that sets only potentials and reference options on a fresh TechTFL should not notice anything. The old comment says the hold technique does the same flip; I leave that class alone, but it probably deserves the same treatment separately.

@@ -69,19 +69,12 @@
                 cutOff.CutOff1.TimeValue = techTfl.InitialDelay.Duration;
                 oneScheduleStep.CutOffCondsList.Add(cutOff);
 
-                // Same in-place sign flip as the hold technique: a negative Stability on the
-                // caller's object is made positive, and zero skips the dV/dt cutoff.
-                if (techTfl.InitialDelay.Stability < 0) techTfl.InitialDelay.Stability *= -1;
-                if (techTfl.InitialDelay.Stability > 0)
+                // Only the magnitude of Stability matters, and zero skips the dV/dt cutoff. The
+                // caller's object keeps the sign it was given.
+                double stability = Math.Abs(techTfl.InitialDelay.Stability);
+                if (stability > 0)
                 {
-                    cutOff = new CutOffConds(false);
-                    cutOff.And2 = false;
-                    cutOff.TurnStep = "Next Step";
-                    cutOff.CutOff1.Type = eCutoffType.dVdt;
-                    cutOff.CutOff1.Condition = eCondition.LessThan;
-                    cutOff.CutOff1.Value = techTfl.InitialDelay.Stability;
-                    cutOff.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
-                    oneScheduleStep.CutOffCondsList.Add(cutOff);
+                    oneScheduleStep.CutOffCondsList.Add(CreateStabilityCutOff(stability));
                 }
                 ret.SchStepList.Add(oneScheduleStep);
                 stepNo++;
@@ -123,5 +116,19 @@
             ret.SchStepList.Add(oneScheduleStep);
             return ret;
         }
+
+        // Moves on to the next step once dV/dt, taken over one second, falls below the given
+        // limit. It takes the plain value, so it cannot alter the technique's settings.
+        private static CutOffConds CreateStabilityCutOff(double stability)
+        {
+            CutOffConds cutOff = new CutOffConds(false);
+            cutOff.And2 = false;
+            cutOff.TurnStep = "Next Step";
+            cutOff.CutOff1.Type = eCutoffType.dVdt;
+            cutOff.CutOff1.Condition = eCondition.LessThan;
+            cutOff.CutOff1.Value = stability;
+            cutOff.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
+            return cutOff;
+        }
     }
 }
